In the device list, a device that is offline is marked only by the absence of the small green dot. The icon and every text look exactly like those of a device that works, so lost equipment is easy to overlook when scrolling. Offline rows should stand out at a glance: a grey dot in place of no dot, a faded icon, muted name, type and code, and the last date highlighted, since that is what one wants to know next. Rows must follow a device going offline or coming back, and online rows must look as they do now.

The row template has exactly one thing that depends on the device state: the dot's IsVisible is bound to IsOnline. When the value is true, a green #76EE00 dot shows beside the icon. When it is false, the dot disappears and nothing else in the row reacts. The state that needs attention is therefore expressed by something missing, which is the weakest signal a list can give.

Take a row whose item has IsOnline false, Name "Pump 3" and LastDate "2021-05-02". Today the image is drawn at full opacity, the name is black, the date has the platform's default text colour, and the dot is hidden. Set IsOnline to true and the only difference is a ten by ten circle. Someone who does not already know that a dot belongs there cannot tell that "Pump 3" is lost.

I want the offline state to have its own look. The dot stays in place and turns grey, so the spot always answers the question. The icon fades to 0.4 opacity and the name, type and code go to a mid grey, so the whole row recedes. The date does the opposite and turns dark orange: LastDate is probably the last time the device was heard from, and for an offline device that is the most useful fact in the row.

The mechanism I settle on is a DataTrigger per view, bound to IsOnline with Value false and a single setter. Xamarin.Forms applies the setter while the condition holds and puts the previous value back when it stops holding. Every view thus keeps its present look as the base, and the offline look is laid over it. That matters for the date, type and code labels, which take the default text colour: I never have to spell out what that default is in order to return to it.

The obvious alternative is a second BoxView for the offline dot, bound to the negated flag. It would need an inverting converter, would stack two boxes on the same bounds, and would do nothing for the icon or the labels. A converter from bool to Color has a similar problem: it must name both colours for each label, including the default one, and opacity would need another converter.

A DataTemplateSelector with an online and an offline template is also tempting, but it picks the template when the cell is made. A device that drops out while the page is open would keep its online row until the list rebuilt it. It would also mean two copies of a fairly long layout, or a flag passed through it. Triggers keep one layout and react to the property itself.

Since the same trigger shape is needed for six views, I put it in one small helper, SetWhenOffline, which takes the view, the property and the offline value. The condition is then written once, and each call reads as a statement about the look. The helper builds a new trigger, binding and setter on each call, which fits a factory that makes separate views for every cell.

Choosing the condition "IsOnline equals false", and leaving green as the base, is deliberate. With IsOnline true the trigger does not fire, so the dot is #76EE00, the name is black and the icon is at full opacity, just as now. If there is no value yet, for example before a cell gets its item, null does not equal false and the row keeps its normal look instead of flashing grey. The reverse choice, grey as the base with a trigger for true, would show that flash.

For the same "Pump 3" row the new lines give a visible dot in #BDBDBD, an image at 0.4 opacity, the name in #757575 and the date in #D84315. When IsOnline becomes true, the triggers release and the row returns to the green dot, full opacity, black name and default date colour. The texts themselves are the same in both states, because all Text bindings and the image source binding are kept as they are.

Cell reuse needs a thought. When a list hands an existing cell a new item, the trigger's binding is evaluated against that new item, so a cell that showed an offline device and now gets an online one loses the grey. Live updates depend on the item raising a change notification for IsOnline. The present IsVisible binding depends on the same thing, so nothing is lost there, but it is worth checking that the item class does raise it. It should also be confirmed that IsOnline is a plain bool, which its present use as a visibility suggests.

The dot is no longer something that exists only for online devices, so the name onlineDot would mislead. I call it statusDot. Its bounds and layout flags stay, and the explicit IsVisible binding goes, because the dot is now always shown. The description at the top of the file also has to say what happens to offline rows, since it speaks of an online dot that merely reads its value.

The colours go into named static fields at the top of the class, next to the opacity. Grey for text and grey for the dot are separate values on purpose: the text has to remain readable on a white background, possibly outdoors, while the dot only has to look switched off and can be lighter. The fading and muting also mean that the state does not rest on telling green from grey, which not everyone can do at that size.

Nothing changes for the code that opens the page. The home page pushes it with a type id of 28 and a flag, and both constructors are untouched; the template method keeps its name, signature and return type. The only difference a user meets is the look of offline rows. The added cost is one extra small binding per styled view, less the visibility binding that goes away, which I consider negligible for a list of devices.

A test should create a cell from the template, give it an item with IsOnline false, and check that the dot is visible and grey, the image opacity is 0.4, and the four labels have their offline colours. It should then switch the item to true with a notification and check that the dot is green, the opacity is 1 and the name is black. A third step should assign a different, online item to a cell that has just shown an offline one, which covers reuse. Beyond that, a look on a real device is needed to judge the shades.

@@ -1,9 +1,12 @@
 /*
  * Builds the item template for a device list, one row per device, from view objects created in
  * code. Each row is an 80-unit-high cell with a 70-unit icon column, a stretching middle column
- * and an auto-sized right column. Every label and the online dot read their values through
- * bindings to the row item's DevImage, IsOnline, Name, LastDate, DeviceType and ComCode
- * properties.
+ * and an auto-sized right column. The icon and every label read their values through bindings
+ * to the row item's DevImage, Name, LastDate, DeviceType and ComCode properties.
+ *
+ * The item's IsOnline property decides the look of the row. The base look is the online one;
+ * while IsOnline is false, triggers turn the status dot grey, fade the icon, mute the name, type
+ * and code, and highlight the last date.
  */
 using AgriIot.Common.Units;
 using Xamarin.Forms;
@@ -13,6 +16,19 @@
 {
     public partial class DveShuiFeiJiPage : ContentPage
     {
+        private static readonly Color OnlineDotColor = Color.FromHex("#76EE00");
+
+        // Lighter than the muted text: the dot only has to look switched off, not be read.
+        private static readonly Color OfflineDotColor = Color.FromHex("#BDBDBD");
+
+        // Dark enough to stay readable on a white background.
+        private static readonly Color OfflineTextColor = Color.FromHex("#757575");
+
+        // The last date is the one text that gains weight when a device is offline.
+        private static readonly Color OfflineDateColor = Color.FromHex("#D84315");
+
+        private const double OfflineIconOpacity = 0.4;
+
         private static DataTemplate CreateDeviceItemTemplate()
         {
             // The factory lambda runs once per cell created, so every row gets its own views whose
@@ -50,11 +66,14 @@
                 AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
                 image.SetBinding(Image.SourceProperty, "DevImage");
+                // Only the image fades; the dot is its sibling and keeps its full colour.
+                SetWhenOffline(image, VisualElement.OpacityProperty, OfflineIconOpacity);
                 iconLayout.Children.Add(image);
 
-                var onlineDot = new BoxView
+                // The dot is always shown, so its place tells the state of every device.
+                var statusDot = new BoxView
                 {
-                    Color = Color.FromHex("#76EE00"),
+                    Color = OnlineDotColor,
                     WidthRequest = 10,
                     HeightRequest = 10,
                     CornerRadius = new CornerRadius(5),
@@ -62,10 +81,10 @@
                 };
                 // Flags None make these absolute units: a 10x10 square at x=39, y=0, and
                 // CornerRadius 5 (half of 10) makes it a circle.
-                AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
-                AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-                onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
-                iconLayout.Children.Add(onlineDot);
+                AbsoluteLayout.SetLayoutBounds(statusDot, new Rectangle(39, 0, 10, 10));
+                AbsoluteLayout.SetLayoutFlags(statusDot, AbsoluteLayoutFlags.None);
+                SetWhenOffline(statusDot, BoxView.ColorProperty, OfflineDotColor);
+                iconLayout.Children.Add(statusDot);
 
                 Grid.SetRow(iconLayout, 0);
                 Grid.SetColumn(iconLayout, 0);
@@ -81,6 +100,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                SetWhenOffline(nameLabel, Label.TextColorProperty, OfflineTextColor);
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
                 grid.Children.Add(nameLabel);
@@ -94,6 +114,8 @@
                 // Date and type share the Auto column, so its width follows the wider of the two
                 // texts.
                 lastDateLabel.SetBinding(Label.TextProperty, "LastDate");
+                // Highlighted instead of muted: for an offline device this is the text to look at.
+                SetWhenOffline(lastDateLabel, Label.TextColorProperty, OfflineDateColor);
                 Grid.SetRow(lastDateLabel, 0);
                 Grid.SetColumn(lastDateLabel, 2);
                 grid.Children.Add(lastDateLabel);
@@ -105,6 +127,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 deviceTypeLabel.SetBinding(Label.TextProperty, "DeviceType");
+                SetWhenOffline(deviceTypeLabel, Label.TextColorProperty, OfflineTextColor);
                 Grid.SetRow(deviceTypeLabel, 1);
                 Grid.SetColumn(deviceTypeLabel, 2);
                 grid.Children.Add(deviceTypeLabel);
@@ -115,6 +138,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 comCodeLabel.SetBinding(Label.TextProperty, "ComCode");
+                SetWhenOffline(comCodeLabel, Label.TextColorProperty, OfflineTextColor);
                 Grid.SetRow(comCodeLabel, 1);
                 Grid.SetColumn(comCodeLabel, 1);
                 grid.Children.Add(comCodeLabel);
@@ -123,5 +147,24 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Gives the view's property another value for as long as the row item's IsOnline is false.
+        // When the device comes back, or the cell is reused for an online item, the trigger
+        // restores the value the view had before, so the online look is never repeated here.
+        // A missing value does not equal false and therefore keeps the online look.
+        private static void SetWhenOffline(VisualElement view, BindableProperty property, object offlineValue)
+        {
+            var offlineTrigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsOnline"),
+                Value = false
+            };
+            offlineTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = offlineValue
+            });
+            view.Triggers.Add(offlineTrigger);
+        }
     }
 }
